The sign-in invitation takes no account of the player's answer. Pressing No Thanks only hides the prompt, so the next time the game raises the invitation the player sees the same message again, however often they have refused. We want designers to be able to set, in the Inspector, a quiet period in real minutes after a refusal, and a number of refusals after which the invitation stays away until the game is closed. Choosing Sign In should wipe earlier refusals. With nothing configured, the invitation must appear exactly as often as it does today.

The No Thanks handler does one thing today: it calls `Hide ()`. Nothing about the press is kept. `ShowPrompt` is just as simple, since it goes straight to `Show` with the invitation text, white, and a duration of 0. Whoever calls `ShowPrompt` therefore gets the invitation every time, and a player who has refused five times is treated the same as one who has never been asked.

The cause is missing state rather than a faulty condition, so I need two facts: how often the player has refused, and when they last did so. The count serves a limit on refusals and the time serves a quiet period. I record both in the No Thanks handler just before the prompt is hidden. That handler is the only place where the press means a refusal; recording it inside `Hide` would be wrong, because the Sign In handler calls `Hide` too.

The two facts have to be static. `OnDestroy` sets `mSelf` to null, which tells me this object is expected to go away and come back, probably whenever its scene is loaded again. Instance fields would start from zero each time, and the quiet period would end at the next scene load instead of after the configured minutes. Static fields live as long as the running game, which is also the scope the task asks for. I do not write anything to saved preferences: a refusal that outlives the session is a stronger promise than anyone wants here, and it would introduce a stored value to look after.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. The setting is meant as real minutes, and `Time.time` slows or stops with the time scale, so a paused game would stretch the quiet period. The real-time clock is also unaffected by scene loads, which suits a static timestamp.

The check belongs in `ShowPrompt` and not in `Show`. `Show` takes any message, colour and duration, and a caller who passes its own text has asked for that text to appear. `ShowPrompt` is the fixed invitation, so that is the one to hold back. When it is held back it returns before touching anything, which means a prompt already on screen through `Show` stays as it is. The return type stays void, so existing calls compile unchanged.

Both settings are public fields that default to 0, and 0 means off. With the defaults, take a player who presses No Thanks at 100 seconds and a call to `ShowPrompt` at 130. Today the invitation appears. Under the new check the count is 1, the limit test is skipped because `m_MaxNoThanks` is 0, and the last comparison asks whether 30 is less than 0. It is not, so the invitation still appears. A call in the very same frame compares an elapsed time of 0 or barely more with 0 and also lets it through. A negative setting behaves like 0 in both tests.

Now set `m_NoThanksQuietMinutes` to 10 and `m_MaxNoThanks` to 3, with a first refusal at 100 seconds. A call at 400 seconds finds 300 elapsed out of 600 and stays quiet, where today it shows the message. A call at 700 seconds finds exactly 600 elapsed, which is no longer less than 600, so the player is asked again. After the third refusal the count reaches the limit and every later call returns early, whatever the clock says.

Sign In sets the count back to 0. A player who opens the dialog has shown interest, and if they back out of it, holding old refusals against them would make the invitation vanish for no reason they could see. The timestamp does not need clearing, because a count of 0 answers the question before the time is read. After the limit is reached this path is still open, since a prompt raised through `Show` carries the same two buttons.

One consequence I accept is that No Thanks counts whichever message is on screen, including one raised directly through `Show`. The button answers the same offer either way, and telling the two apart would need another flag for little gain. A prompt that is hidden without the button being pressed does not count, because nobody has refused anything. The comment at the top of the file should describe all this, as it already explains what Sign In does.

A test should pin down the defaults first: refuse, call `ShowPrompt`, and expect the object to be active. Then it should cover a call inside the quiet period and one after it, the limit being reached on exactly the configured press, Sign In restoring the invitation, and `Show` working while `ShowPrompt` is held back. It should also destroy and recreate the prompt between a refusal and the next call. Since the counters are static, each case has to begin by pressing Sign In or it will inherit the previous case's refusals.

@@ -4,12 +4,22 @@
  * fade-in completes. With a positive duration, Update starts a 0.75-second fade-out after that
  * many seconds, and the end of the fade-out hides the prompt. Sign In hides the prompt and opens
  * the LeaderBoardSignIn dialog, passing MissionMap as the screen to hide and restore.
+ * No Thanks hides the prompt and is remembered until the game is closed. Depending on
+ * m_NoThanksQuietMinutes and m_MaxNoThanks, ShowPrompt then stays quiet for a while or for the
+ * rest of the session. Both are 0 by default, which invites the player on every call. Sign In
+ * clears the remembered refusals. Show itself is never held back.
  */
 using UnityEngine;
 
 public class LeaderboardSignInPrompt : MonoBehaviour {
 	
 	public static LeaderboardSignInPrompt mSelf;
+	
+	// How often No Thanks was pressed since the game started or Sign In was last pressed, and the
+	// real time of the latest press. Static, so that the refusals outlive this object when its
+	// scene is loaded again.
+	private static int mNoThanksCount = 0;
+	private static float mLastNoThanksTime = 0f;
 	
 	private MeshFadeRecursive m_MeshFadeRecursive;
 	
@@ -24,6 +34,14 @@
 	public Clickable3DObject m_Button_NoThanks;
 	
 	public LeaderBoardSignIn m_DialogPrefab;
+	
+	// Minutes of real time during which ShowPrompt stays quiet after No Thanks is pressed.
+	// 0 means no quiet period.
+	public float m_NoThanksQuietMinutes = 0f;
+	
+	// Number of No Thanks presses after which ShowPrompt stays quiet until the game is closed.
+	// 0 means no limit.
+	public int m_MaxNoThanks = 0;
 	
 	// Use this for initialization
 	void Awake () {
@@ -49,11 +67,18 @@
 
 	void m_Button_NoThanks_OnMouseUp (object sender, int fingerID)
 	{
+		// ShowPrompt reads these to decide whether to invite the player again.
+		mNoThanksCount++;
+		mLastNoThanksTime = Time.realtimeSinceStartup;
+		
 		Hide ();
 	}
 
 	void m_Button_SignIn_OnMouseUp (object sender, int fingerID)
 	{
+		// The player is interested after all, so earlier refusals no longer count.
+		mNoThanksCount = 0;
+		
 		Hide ();
 		LeaderBoardSignIn.mSelf.Show(MissionMap.mSelf.gameObject);
 	}
@@ -77,8 +102,33 @@
 		Hide ();
 	}
 	
+	// True while earlier No Thanks presses keep ShowPrompt from inviting the player again.
+	private bool IsInvitationHeldBack()
+	{
+		if (mNoThanksCount == 0)
+		{
+			return false;
+		}
+		
+		if ((m_MaxNoThanks > 0) && (mNoThanksCount >= m_MaxNoThanks))
+		{
+			return true;
+		}
+		
+		// Real time, so that pausing the game does not stretch the quiet period.
+		float quietSeconds = m_NoThanksQuietMinutes * 60f;
+		return (Time.realtimeSinceStartup - mLastNoThanksTime) < quietSeconds;
+	}
+	
+	// Shows the standard invitation, unless the player's earlier refusals hold it back.
 	public void ShowPrompt()
 	{
+		// Returns before Show, so a prompt that is already up stays as it is.
+		if (IsInvitationHeldBack())
+		{
+			return;
+		}
+		
 		Show("You may now earn select items from the Add-Ins store just\nby participating in the FREE global Leader-Board!\n\nSimply join FREE or use your existing membership with\nwww.DaldaTec.com to sign in to the Leader-Board and\nstart earning your rewards!",Color.white,0f);
 	}
 
